The pickup manager is harder to read than its job warrants. Raising an index by one and taking the smaller of two counts each go through a dedicated method, building the coin queue takes arguments that merely repeat the component's own fields, and the steps that recycle a coin are tangled up with the position check. The comment on the clone cap also quotes numbers from one particular level. Simplify this so the recycling rule is easy to find and follow. Behaviour must stay exactly the same: same clone cap, coin order, rotation, timing and public fields.

The work this component does is small: cap the number of clones, place them on the first positions, then send the oldest one ahead when its turn comes. The code spreads that over more pieces than it needs. I want the parts that carry a decision to stand out and the parts that only rename an operator to go away, without any change to what happens on screen.

The clearest case is increaseLastCoinPosition. It takes an int, raises it by one and returns it, and the coroutine assigns the result back to the variable it passed in. With lastCoinPosition at 10 the call gives 11, and so does lastCoinPosition++. The name says nothing the operator doesn't, and a reader has to leave the coroutine to confirm that nothing else happens, such as a wrap or a bound check. Incrementing in place is shorter and answers that question on the spot.

SetMaxNumberOfCoins is a minimum written as an if. It returns the position count when that is below the requested value and the requested value otherwise. Mathf.Min(coinsCount, coinsPosition.Length) is the same function. With 10 requested and 6 placed, the present code compares 6 < 10 and returns 6, and the minimum is 6 as well. With 10 requested and 25 placed, the comparison fails and 10 comes back, again matching. When the two are equal, either branch would give the same number. Zero positions gives zero in both forms.

The cap still needs its explanation, because it protects the array reads when the clones are made. Today Awake has a comment with arithmetic about 20 and 4 that belongs to one particular level, while the useful example sits on the helper. I move the useful wording to the call in Awake and let the level-specific one go, so the reason stands beside the line that enforces it.

MakeCoinsQueue takes coinObject, coinsPosition and coinsCount, and Awake passes the fields with exactly those names. The parameters therefore shadow the fields while holding the same values, which suggests a flexibility nobody uses. The method already writes its result to the allCoins field, so it was never independent of the component. Reading the fields directly is safe because Awake settles coinsCount before making the call and has just prepared coinObject on the lines in between. That order has to stay: the cap first, then the template, then the queue.

The rotation in the same method starts as the identity and then has its eulerAngles overwritten with (90, 0, 0). Quaternion.Euler(90, 0, 0) builds the same rotation in one expression, so the variable never holds a value that isn't meant. The sort comparison is a similar case: a block-bodied lambda whose only statement is a return, with parameters x and y that lead to x.x and y.x. An expression body with a and b is easier to read. I leave the Sort call itself alone and don't switch to another sorting routine, since positions with equal x could then come out in a different order.

That leaves the body of the if in the coroutine. It dequeues a clone, positions it, advances the index, shows the clone and enqueues it again, so the bookkeeping of the walk sits in the middle of the handling of the coin. I put the four coin steps into a method of their own, MoveOldestCoin, which takes the target position. This may look odd next to dropping two helpers, but those wrap a single operator, whereas this one holds the first-in, first-out rule as a unit. The coroutine is left with when to move and which position comes next.

The order of effects deserves a check. The index now advances after the clone has been shown and enqueued instead of before it is shown. It is a local of the coroutine, so nothing reached through SetActive can observe it. The target is read from coinsPosition before the increment, as it is today. Taking offset 10, this object at x 45 and a target at x 52, the test is 55 > 52 in both versions; the front clone goes to x 52, becomes active and joins the back of the queue. At x 42 the sum equals 52, the strict comparison fails, and nothing moves. The yield after the if is untouched, so there is still at most one move per frame.

On compatibility, the methods that go away or change their parameter list are private, so no other class can call them directly. The tests attach the component with AddComponent, which doesn't depend on any of them. A lookup by method name through reflection would be the one thing to break; that is unlikely, but a quick search should confirm it. Serialized and public fields keep their names and types, so scene values probably load as before.

A useful test would pin behaviour and not structure. One case places fewer positions than requested and checks that the clone count equals the number of positions. Another uses more positions than clones, moves the object until the next target is within reach, and checks that the first clone sits there and is active even if it had been hidden. A second move should then take the second clone, which fixes the queue order. The exact boundary, where x plus offset equals the target, is worth a case too, since it must not trigger a move.

@@ -38,13 +38,14 @@
         // Positions must be read before the parent is disabled, because GetComponentsInChildren
         // skips inactive objects by default; disabling the parent then hides every placed coin.
         coinsManager.gameObject.SetActive(false);
-        //Prevent getting index out of range exeption,as we don't have max (20 - (positions.lenght - 1) = 4) coins at very least in this level
-        coinsCount = SetMaxNumberOfCoins(coinsPosition.Length, coinsCount);
+        // Caps the clone count at the number of positions, e.g. 10 requested with 6 placed gives 6,
+        // so MakeCoinsQueue never reads past the array.
+        coinsCount = Mathf.Min(coinsCount, coinsPosition.Length);
         // Clones copy the template, so it is made active with a trigger collider before any clone
         // is made.
         coinObject.SetActive(true);
         coinObject.GetComponent<Collider2D>().isTrigger = true;
-        MakeCoinsQueue(coinObject, coinsPosition, coinsCount);
+        MakeCoinsQueue();
 
     }
 
@@ -76,13 +77,8 @@
             // 52, so that position gets the oldest coin. At most one coin moves per frame.
             if (transform.position.x + offset > coinsPosition[lastCoinPosition].x)
             {
-                GameObject movedCoin = allCoins.Dequeue();
-                movedCoin.transform.position = coinsPosition[lastCoinPosition]; 
-                lastCoinPosition = increaseLastCoinPosition(lastCoinPosition);
-                movedCoin.SetActive(true);
-                
-                allCoins.Enqueue(movedCoin);
-
+                MoveOldestCoin(coinsPosition[lastCoinPosition]);
+                lastCoinPosition++;
             }
             yield return null;
         }
@@ -98,19 +94,15 @@
             coinsPosition[i] = coins[i].transform.position;
         }
         // Ascending x order lets the coroutine walk the positions with a single increasing index.
-        coinsPosition.Sort((x, y) =>
-        {
-            return x.x.CompareTo(y.x);
-        });
+        coinsPosition.Sort((a, b) => a.x.CompareTo(b.x));
     }
 
-    void MakeCoinsQueue(GameObject coinObject,Vector2[] coinsPosition, int coinsCount)
+    void MakeCoinsQueue()
     {
         allCoins = new Queue<GameObject>();
 
-        Quaternion coinsRotation = Quaternion.identity;
         // Clones are rotated 90 degrees about x.
-        coinsRotation.eulerAngles = new Vector3(90, 0, 0);
+        Quaternion coinsRotation = Quaternion.Euler(90, 0, 0);
 
         // Clones start on the first coinsCount positions in x order.
         for (int i = 0; i < coinsCount; i++)
@@ -121,23 +113,14 @@
     }
 
     /// <summary>
-    /// Caps the clone count at the number of positions, e.g. 10 requested with 6 placed gives 6, so
-    /// MakeCoinsQueue never reads past the array.
+    /// Shows the clone at the front of the queue at the given position and puts it at the back, so
+    /// the next call takes the next oldest one.
     /// </summary>
-    int SetMaxNumberOfCoins(int coinsPositionCount, int maxCoinsValue)
+    void MoveOldestCoin(Vector2 newPosition)
     {
-        if (coinsPositionCount < maxCoinsValue)
-        {
-            maxCoinsValue = coinsPositionCount;
-        }
-
-        return maxCoinsValue;
-    }
-
-    int increaseLastCoinPosition(int index)
-    {
-        index++;
-
-        return index;
+        GameObject movedCoin = allCoins.Dequeue();
+        movedCoin.transform.position = newPosition;
+        movedCoin.SetActive(true);
+        allCoins.Enqueue(movedCoin);
     }
 }
